A customer record whose points balance is never filled in reports zero remaining points, even when its added and used counters show that points are left. Anyone reading that record is told the customer has nothing to spend. The remaining balance should follow from the two counters when no balance was supplied. A balance that was supplied, including zero, must still be reported exactly as given.

RemaningPoints is a plain auto-property of type int, sitting next to AddedPoints and UsedPoints with no link to either. Its own comment admits that nothing keeps it equal to the difference. Because an int starts at zero, a record that fills the two counters and leaves the balance alone claims that no points remain. That zero looks exactly like a real zero, so a reader cannot tell "nothing left" from "nobody said".

The simplest idea is to make the property read-only and always return AddedPoints minus UsedPoints. I reject that because the setter is public: code that assigns the balance would stop compiling, and a balance that legitimately differs from the difference, say after a manual correction, would be overwritten. Turning the property into int? would expose the missing state, but it changes the type for every reader and puts null where a number is expected today. Keeping the public int and remembering privately whether a value was given avoids both problems, so a nullable field, _remaningPoints, sits behind the property. The odd spelling of the name stays, since it is part of the public shape of the class.

With AddedPoints 120, UsedPoints 50 and no balance assigned, the property gives 0 today and will give 70. With the same counters and an assigned balance of 60, it gives 60 both before and after, because a supplied value wins. An assigned 0 also stays 0: the field then holds zero rather than null, and that is the reason for a nullable field instead of treating zero as "missing". If no points value is set at all, the result is still 0, as 0 minus 0.

The difference has to be worked out on read, not at the moment a counter is set. Object initializers and deserializers fill properties in whatever order they meet them, so a value stored early could miss a counter that arrives later. If UsedPoints exceeds AddedPoints and no balance is given, the result is negative, for instance -10 for 40 added and 50 used. I leave that unclamped, since the property accepts negative values today and hiding an overdrawn balance would be another wrong answer. The comment on the property has to change too, as it would no longer be true.

The visible difference is limited to records where the balance was never assigned. CustomersRepository builds customer data from database rows; it probably assigns the balance there, in which case loaded records read as before, but that still has to be checked, along with any code that saves a balance from an incoming record. A test should pin the derived 70, the explicit 60, the explicit 0 with non-zero counters, and a case where the counters are set after the balance has already been read once.

@@ -10,6 +10,12 @@
 {
     public class Customer
     {
+        /// <summary>
+        /// Holds the value given to RemaningPoints; null until one is given, so that an explicit
+        /// zero is told apart from a balance nobody supplied.
+        /// </summary>
+        private int? _remaningPoints;
+
         public string CustomerCode { get; set; }
        public string CustomerGroupCode { get; set; }
         public string CustomerGroupName { get; set; }
@@ -36,9 +42,26 @@
         public int AddedPoints { get; set; }
         public int UsedPoints { get; set; }
         /// <summary>
-        /// Set on its own; nothing here keeps it equal to AddedPoints minus UsedPoints.
+        /// Returns the value it was given, even when that differs from AddedPoints minus
+        /// UsedPoints. When it was never given one, returns that difference, worked out on each
+        /// read so the order in which the counters are filled does not matter.
         /// </summary>
-        public int RemaningPoints { get; set; }
+        public int RemaningPoints
+        {
+            get
+            {
+                if (_remaningPoints.HasValue)
+                {
+                    return _remaningPoints.Value;
+                }
+
+                return AddedPoints - UsedPoints;
+            }
+            set
+            {
+                _remaningPoints = value;
+            }
+        }
         public string Note1 { get; set; }
         public string Note2 { get; set; }
         public string EmployeeCode { get; set; }
